Checking whether an announcement was dismissed, and dismissing one, costs more than it should as the list of dismissed ids grows. A check turns every stored id into a string and starts with the oldest, though the id asked about is usually the one dismissed last. A dismissal reads the whole file twice before writing it again. Make both cheaper: a dismissal should read the list once, and a check should not build strings for ids it only compares. The file the app writes must stay the same, existing lists must keep working, and recovery mode must still write nothing.

The dismissed list is a text file with one id per line, and nothing in these methods ever shortens it. IsDismissed loads it with File.ReadAllLines and then calls Contains, so each check decodes the entire file and allocates one string per id plus the array holding them, just to produce a yes or no. MainWindow asks this question for every active announcement it receives, so this is the routine path rather than an exceptional one.

MarkDismissed is worse. It first calls IsDismissed, which reads and decodes everything, and then, if the id is new, reads and decodes everything a second time with ReadAllLines, copies the array into a List, appends one id and encodes the lot back to disk. The second read fetches what the first one has just thrown away. MainWindow calls it with the id of the banner it holds, which is probably in response to a click, so the duplicated file work most likely sits on the interface thread.

The order of the list matters as well. New ids are appended, so the newest is last, and an announcement that stays active after being dismissed is asked about again while its id sits at or near the end. Contains starts at the front and compares every older id first. For that reason, simply swapping ReadAllLines for the lazy File.ReadLines helps little: in the usual hit it still decodes nearly every line, and on a miss it decodes all of them.

I therefore treat the list as the bytes it is. ReadDismissed returns the file's content, or an empty array when there is no file, and ListContains walks that content backwards from line break to line break, comparing each line with the UTF-8 bytes of the id. Nothing is decoded, and a recently dismissed id is found within a few steps. MarkDismissed uses the same bytes for its lookup and for the new file, so it needs only one read.

Keeping the ids in memory for the session would save even more reads, but it brings its own questions: what happens when the write fails, when the file is removed while the app runs, or when two threads ask at once. Today every call reflects what is on disk, and I want that to remain true. Appending directly to the real file would also be cheaper, but it gives up the temporary file and rename that keep a reader from seeing a half-written list, so that step stays.

Take a list holding a1, a2 and a3 with Windows line ends, which is 12 bytes, and ask about a3. At present three strings are built and a1 and a2 are compared before a3 matches. With the new walk, the first two steps peel off the closing line feed and carriage return, each leaving an empty slice that cannot equal a non-empty id, and the third step compares a3 and returns true without touching a1 or a2. Asking about a4 walks back to the start and returns false, as it does now.

Dismissing a4 on the same list currently means two full reads, a list of four strings and a full re-encode. Afterwards it is one read, the 12 existing bytes written unchanged, and four more for a4 and its line end. The result is the same 16 bytes that WriteAllLines gives, so lists already on disk need no conversion.

Files touched by hand need some care. ReadAllLines accepts a last line with no line break, so before adding an id I write a break if the content does not end in a line feed; otherwise the two ids would run together. ReadAllLines also drops a UTF-8 byte order mark, so ListContains skips one before it compares. A list that somebody has re-saved as UTF-16 was detected before and will no longer be matched. The app itself writes UTF-8 without a mark, so I accept that and state the encoding in the comment on the file path.

Recovery mode keeps its place in the sequence: an id already in the list returns first, then RecoveryMode.Suppressed is consulted, and only after that is the directory created or anything written. The check now sits inside the try because the read comes before it. If the file cannot be read, the exception is swallowed and nothing is written, which is also how the present code ends, since its second read fails inside the try. IsDismissed still answers false when reading fails, and an empty id is still never remembered.

Tests should pin down the matching: the first, middle and last id are found, while a prefix such as a for a1 is not. They should cover both line-end styles, a missing final break, a leading byte order mark and an empty list. Dismissing the same id twice should leave a single line, and dismissing a new one should leave the earlier bytes untouched. The path is a fixed private field, so ListContains is the easier target, though it would have to be made internal for a test to reach it; I leave it private for now.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace TelneVia.Services;
@@ -20,7 +21,7 @@
     private static readonly HttpClient _http =
         SecurityHelper.CreateApiHttpClient(15, maxResponseBytes: MaxResponseBytes);
 
-    // One dismissed id per line.
+    // One dismissed id per line, in UTF-8, oldest first: a new id goes to the end.
     private static readonly string DismissedFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRUTAL", "announcement_dismissed.txt");
 
@@ -71,8 +72,7 @@
         if (string.IsNullOrEmpty(id)) return false;
         try
         {
-            return File.Exists(DismissedFile)
-                && File.ReadAllLines(DismissedFile).Contains(id);
+            return ListContains(ReadDismissed(), id);
         }
         catch { return false; }
     }
@@ -80,18 +80,53 @@
     /// <summary>Remembers the id as dismissed, for this and every later session.</summary>
     internal static void MarkDismissed(string id)
     {
-        if (string.IsNullOrEmpty(id) || IsDismissed(id)) return;
-        if (RecoveryMode.Suppressed(RecoveryWriter.AnnouncementPoll)) return;
+        if (string.IsNullOrEmpty(id)) return;
         try
         {
+            // One read serves both the lookup and the new file.
+            var list = ReadDismissed();
+            if (ListContains(list, id)) return;
+            if (RecoveryMode.Suppressed(RecoveryWriter.AnnouncementPoll)) return;
+
             Directory.CreateDirectory(Path.GetDirectoryName(DismissedFile)!);
-            var ids = File.Exists(DismissedFile) ? File.ReadAllLines(DismissedFile).ToList() : new List<string>();
-            ids.Add(id);
             // .tmp -> rename, so a reader never sees a half-written list.
             var tmp = DismissedFile + ".tmp";
-            File.WriteAllLines(tmp, ids);
+            using (var file = File.Create(tmp))
+            {
+                file.Write(list);
+                // A list edited by hand may lack the last line break; the ids must not run together.
+                if (list.Length > 0 && list[^1] != '\n')
+                    file.Write(Encoding.UTF8.GetBytes(Environment.NewLine));
+                file.Write(Encoding.UTF8.GetBytes(id + Environment.NewLine));
+            }
             File.Move(tmp, DismissedFile, true);
         }
         catch { /* the banner is hidden for this session either way */ }
     }
+
+    // The dismissed list as it is on disk; empty when nothing was dismissed yet.
+    private static byte[] ReadDismissed() =>
+        File.Exists(DismissedFile) ? File.ReadAllBytes(DismissedFile) : Array.Empty<byte>();
+
+    /// <summary>
+    /// True when one line of the list is exactly this id. Compares bytes, so no stored id becomes
+    /// a string, and goes from the last line up, because the id asked about is mostly a recent one.
+    /// </summary>
+    private static bool ListContains(ReadOnlySpan<byte> list, string id)
+    {
+        // An editor may have put a byte order mark before the first id.
+        if (list.StartsWith(Encoding.UTF8.Preamble)) list = list[Encoding.UTF8.Preamble.Length..];
+
+        ReadOnlySpan<byte> wanted = Encoding.UTF8.GetBytes(id);
+        while (!list.IsEmpty)
+        {
+            // -1 on the first line, which then starts at 0. The gap inside a CR LF pair reads as
+            // an empty line, and an id is never empty.
+            var lineBreak = list.LastIndexOfAny((byte)'\r', (byte)'\n');
+            if (list[(lineBreak + 1)..].SequenceEqual(wanted)) return true;
+            if (lineBreak < 0) return false;
+            list = list[..lineBreak];
+        }
+        return false;
+    }
 }
